Balloons that fly away from their Cuttable end their flight only when their renderer stops being visible. This breaks in two directions. A balloon that starts its flight off screen is freed and scores its bonus on the very first frame, before it has actually drifted anywhere. A balloon that some camera keeps seeing never ends its flight, and meanwhile its rise speed grows without limit. The fly-away phase should end reliably: the bonus should come only after the balloon has been seen leaving the view, or after a bounded flight time. Its motion should also be tunable and capped, like the point values already are.

Today the fly-away behaviour lives entirely inside Update. When FlyAway is true, the first thing it does is test `_renderer.isVisible`. If that is false, it calls FreeBalloonPoints and deactivates the root. Otherwise it translates the transform by `up + 0.2 * right * sin(Time.time * 5)` scaled by `DrakkarTime.DeltaTime()`, and then adds half a unit per second to `up.y`. OnEnable resets `up` to `Vector3.up`. Nothing else bounds the flight: there is no notion of when the flight began, no timer, and no ceiling on the upward speed.

The visibility test is the only exit, and it is asked to mean two things at once. It has to mean "the player watched the balloon float off", but it also fires when the balloon was never on screen at all. The Cuttable takes care of detaching the balloon: it nulls the parent, resets scale and rotation, and sets FlyAway. If the balloon is outside the camera at that moment, the next Update sees `isVisible` false and pays out FreedBalloons, the bonus points, the notice and the sound immediately. There is zero flight. In the other direction, `isVisible` stays true as long as any camera renders the object, so in that case the balloon keeps climbing forever. Because `up.y` only ever grows, its speed grows too. After 20 seconds it is rising at 1 + 20 × 0.5 = 11 units per second, and the root is never released back to whoever reuses it.

The outcome I want is that a flight has a clear start and a guaranteed end. The exit by leaving the screen should only count once the balloon has actually been on screen during the flight. A maximum flight time should act as a backstop for both failure directions. And the rise speed should stop growing at some value. Freed balloons are still freed in every case, so the scoring semantics of "the player let it go" do not change. What changes is only when that moment is recognised.

Since FlyAway is an internal field that the Cuttable writes directly, I cannot hook the moment it is set without changing how the Cuttable uses it. I also do not want to turn it into a property, because that would touch a name another file relies on. Instead, Update detects the start of a flight itself. A private `flying` flag is false until the first frame that sees FlyAway true. That frame starts the flight: it sets `flying`, zeroes a `flightTime` accumulator, clears a `seenFlying` flag, and resets `up`. The end of the flight goes through one place, which clears `flying`, awards the freed points and deactivates the root, just as the current branch does. OnEnable resets all three new fields alongside FlyAway and `up`, so a pooled balloon that is popped or freed mid-flight starts clean the next time it is activated.

The per-frame logic then becomes straightforward. First, accumulate the frame's delta into `flightTime`. If the renderer is visible, mark `seenFlying`. If it is not visible but was seen earlier in this flight, end the flight. Independently of that, if `flightTime` has reached MaxFlightTime, end the flight. Otherwise move as before. I read DrakkarTime.DeltaTime once into a local and use it for the timer, the translation and the speed increase. The current code already calls it twice in the same frame for the last two, so one read per frame does not change the value used. It also means the timer follows whatever pausing DrakkarTime probably applies, so a paused game does not run balloons out of their flight time.

I considered simply adding a timeout to the existing visibility check and leaving the "never seen" case alone. That would still pay out instantly for off-screen starts, which is the more visible half of the problem. I also considered requiring visibility before any payout at all, but a balloon that starts off screen and rises straight up may never enter the view. It would then be stuck forever, which is the other half of the problem. With the seen-then-left rule plus the timer, each case gets a sensible end: watched balloons end when they leave, unseen balloons end when the timer runs out, and balloons stuck in view of some camera end when the timer runs out too.

The hard-coded 0.2, 5 and 0.5 become public fields: SwayAmplitude, SwayFrequency and RiseAcceleration. Their defaults equal the current values, so the motion looks the same in the inspector until someone tunes it. This matches how FreeBalloonBonusPoints and BlownBalloonPoints are already exposed. MaxRiseSpeed and MaxFlightTime are new tunables. I set MaxRiseSpeed to 4, which `up.y` reaches after (4 − 1) / 0.5 = 6 seconds of flight. I set MaxFlightTime to 10 seconds, long enough that a watched balloon normally leaves the screen well before that. Integrating the speed over 10 seconds, with an average of 2.5 over the first 6 and then 4 for the remaining 4, gives about 31 units of climb.

The sway phase changes from `Time.time` to `flightTime`. With `Time.time`, the sideways term at the moment of release is whatever the sine happens to be at that global time. So a balloon released at, say, Time.time = 10.3 starts with a sideways velocity of 0.2 × sin(51.5) instead of zero. Measuring the phase from the start of the flight makes every balloon begin drifting straight up and then sway symmetrically. The amplitude and frequency are unchanged, so this is a small visual correction rather than a new motion.

Here are two concrete examples. Take a balloon released while off screen. Today the first Update calls FreeBalloonPoints and disables the root, so FreedBalloons increments and the notice appears with no movement at all. After the change, that first frame only starts the flight, and the balloon climbs. If it enters the view and later leaves, it is freed at that point. If it never enters the view, it is freed when `flightTime` reaches 10. Now take a balloon that stays in view of some camera. Today it never ends, and after 20 seconds it rises at 11 units per second. After the change, its speed stops at 4 after 6 seconds, and it is freed at 10 seconds.

A few edge cases need attention. A balloon that is visible at release is freed as before when it leaves the screen. It is marked seen on its first frame and ends on the first invisible frame, unless the timer fires first. If MaxFlightTime is set to zero or below, the first flight frame ends the flight, which reproduces an immediate payout; that is a designer's explicit choice. If MaxRiseSpeed is set below 1, the `Mathf.Min` clamps `up.y` down to it after the first frame, which slows the balloon rather than breaking it. If the balloon gets popped mid-flight through OnTriggerEnter, BlowBalloon deactivates the root as it does today. The stale `flying` flag is harmless because OnEnable clears it.

Nothing the Cuttable does needs to change. It still detaches `_transform`, resets scale and rotation, sets FlyAway, and deactivates `root` when it cleans up. Its own check on `balloon._renderer.isVisible` keeps reading the same renderer. The scoring side stays untouched: FreeBalloonPoints, SpawnBalloonNotice, the achievement check and BlowBalloon are all called exactly as before. The only difference is the frame on which the freed path fires.

The header comment currently promises that the balloon counts as freed "once its renderer is no longer visible". That will no longer be accurate, so I reword it to describe the seen-then-left rule and the flight-time limit. The old inline comment in Update about `up.y` being 2 after 2 seconds also goes, replaced by one that names the cap and the time-based sway phase.

A test, or a play-mode check, should pin down four things. A balloon released off screen must not increment FreedBalloons on its first frame, and must increment it exactly once by MaxFlightTime. A balloon released on screen must be freed on the first frame it is invisible. `up.y` must never exceed MaxRiseSpeed. And reactivating a balloon after a pop or a free must start a fresh flight with `flightTime` at zero.

@@ -1,8 +1,9 @@
 /*
  * A balloon carrying a Cuttable. A trigger contact pops it: the Cuttable drops, the pop is scored
- * and an explosion is spawned. When FlyAway is set, the balloon instead drifts upward with a sway.
- * Once its renderer is no longer visible, it counts as freed and awards bonus points. Both paths
- * run the balloon achievement check and deactivate the root.
+ * and an explosion is spawned. When FlyAway is set, the balloon instead drifts upward with a sway,
+ * its rise speed growing up to MaxRiseSpeed. Once its renderer has been seen during the flight and
+ * is no longer visible, or once MaxFlightTime has elapsed, it counts as freed and awards bonus
+ * points. Both paths run the balloon achievement check and deactivate the root.
  */
 using UnityEngine;
 
@@ -16,6 +17,14 @@
 	public Renderer	_renderer;
 	public SoundFX[]	Blown;
 	
+	// Fly-away motion: sideways sway, upward acceleration and its ceiling, and the longest a flight
+	// may last before the balloon counts as freed anyway.
+	public float	SwayAmplitude		= 0.2f;
+	public float	SwayFrequency		= 5f;
+	public float	RiseAcceleration	= 0.5f;
+	public float	MaxRiseSpeed		= 4f;
+	public float	MaxFlightTime		= 10f;
+	
 	internal Cuttable 	Munny;
 		
 	internal bool		FlyAway;
@@ -23,6 +32,9 @@
 	
 	private Vector3		v3;
 	private Vector3		up;
+	private bool		flying;
+	private float		flightTime;
+	private bool		seenFlying;
 	internal Transform 	_transform;
 	  
 	void Awake()
@@ -34,6 +46,9 @@
 	{
 		FlyAway  		= false;
 		up		 		= Vector3.up;
+		flying			= false;
+		flightTime		= 0;
+		seenFlying		= false;
 	}
 	
 	void stopCoroutines()
@@ -84,19 +99,53 @@
 		if(FlyAway)
 		{
 			//Movimento spontaneo
-			if( !_renderer.isVisible )
+			if( !flying )
 			{
-				FreeBalloonPoints();
-				root.SetActiveRecursively(false);
+				StartFlight();
+			}
+			
+			float dt = DrakkarTime.DeltaTime();
+			flightTime += dt;
+			
+			// Leaving the screen only counts once the balloon has been on screen during this flight;
+			// a balloon never seen, or one that stays visible, is freed when MaxFlightTime runs out.
+			if( _renderer.isVisible )
+			{
+				seenFlying = true;
+			}
+			else if( seenFlying )
+			{
+				EndFlight();
 				return;
 			}
 			
-			// A sideways sway of amplitude 0.2 at 5 rad/s is added to an upward speed that grows
-			// 0.5 per second. Since OnEnable resets up.y to 1, after 2 seconds it is 2.
-			v3 = up + 0.2f * Vector3.right * Mathf.Sin(Time.time * 5) ;
-			_transform.Translate( v3 * DrakkarTime.DeltaTime(), Space.World );
-			up.y += DrakkarTime.DeltaTime() * 0.5f;
+			if( flightTime >= MaxFlightTime )
+			{
+				EndFlight();
+				return;
+			}
+			
+			// A sideways sway, phased from the start of the flight, is added to an upward speed that
+			// grows by RiseAcceleration per second and stops growing at MaxRiseSpeed.
+			v3 = up + SwayAmplitude * Vector3.right * Mathf.Sin(flightTime * SwayFrequency) ;
+			_transform.Translate( v3 * dt, Space.World );
+			up.y = Mathf.Min( up.y + dt * RiseAcceleration, MaxRiseSpeed );
 		}
+	}
+	
+	void StartFlight()
+	{
+		flying		= true;
+		flightTime	= 0;
+		seenFlying	= false;
+		up			= Vector3.up;
+	}
+	
+	void EndFlight()
+	{
+		flying = false;
+		FreeBalloonPoints();
+		root.SetActiveRecursively(false);
 	}
 	
 	void BlowBalloon()
